When an SNMP table is read into tagged fields, one odd value spoils everything. A single answer that does not fit its field, such as empty text in a numeric column, throws and loses every row. Fields declared nullable cannot be filled at all, so pollers cannot tell an absent value from a real zero. If two fields name the same column, only the later one is filled. Table and single-row reads should fill nullable fields and every field tagged with a column, and an unusable value should cost only its own field, leaving a debug trace. A single-row read with no usable value should return null.

Both GetTable methods do the same job in two copies. Each builds a dictionary from OID to one tagged field, asks the device for values, and pushes each answer through a conversion into the field. The copies agree today, and they share the same three weaknesses, so whatever I do has to land in both.

The first weakness is the conversion itself. For a field that is not an enum, the code calls Convert.ChangeType with the raw value and the field's type, and nothing around that call catches a failure. The summary of the walking version even says that conversion failures reach the caller. SNMP agents are not tidy, and an empty or textual answer in a numeric column is an ordinary thing to meet. One such cell ends the method, and all rows already built go with it.

Take a column 1.2.3 mapped to an int field, with row 7.1 answering "12" and row 7.2 answering empty text. Under the present lines row 7.1 is created and set to 12, then row 7.2 is created, Convert.ChangeType throws a FormatException, and the caller gets no dictionary at all. Under the new lines the caller gets both rows: 7.1 holds 12, and 7.2 exists with the field at 0.

That 0 leads to the second weakness. A row which lacks a column keeps the default value, so a numeric field cannot say whether the device reported zero or nothing. The natural C# answer is to declare the field as int?, but that does not work now. Convert.ChangeType does not accept a nullable target, so even a perfectly good "12" raises an InvalidCastException. A nullable enum fares no better, because IsEnum is false for the nullable wrapper and the value falls into the same call.

I solve this by recording, next to each field, the type its value should be converted to: the underlying type for a nullable field, the declared type otherwise. Reflection accepts a boxed int for an int? field, so SetValue needs no special treatment. In the example above, an int? field then gives 12 for row 7.1 and null for row 7.2, which is exactly the distinction a poller needs.

The third weakness is in the mapping. The dictionary is keyed by OID and assigned with the indexer, so when two fields carry the same OID the later one silently replaces the earlier. There is a good reason to want both, because PropertyOID has a HexValue switch: one field can take the hex text of a column and another its plain value. Keeping a list of fields per OID covers that without asking the device twice, since the keys still decide which columns are requested. The order of the keys also stays as it is, because overwriting an entry never moved it.

I could patch each copy in place, but then the nullable rule, the list handling and the failure rule would each exist twice. One helper that lists the fields by column and one that converts a value are enough for both methods. The single-row version derives its keys by appending a dot and the row ID to each column OID, which gives the same keys as now.

For failures I treat only FormatException, InvalidCastException and OverflowException as meaning that the value does not fit. Those are what the framework conversions raise for bad text, an impossible cast and a number out of range. Anything else still travels to the caller, because a broader catch would hide real defects. The cost is that a field declared with a plainly wrong type no longer fails loudly, so there has to be a trace in the log.

In the walk I count the unusable values and write one debug line per column, naming the last row concerned. A long table with a blank column would otherwise produce a line for every row, which helps nobody. The single-row read handles at most a few columns, so there a line per field is reasonable and can name the field and the OID.

Null needs separate thought. Convert.ToInt32 turns a null object into 0, so a plain enum field currently receives its zero member when the raw value is null, and I keep that. For a nullable enum the same path would invent a zero where the device gave nothing, defeating the purpose. The conversion therefore reports no usable value when the raw value is null and the field is nullable, and the field simply stays null. A string field given null still receives null, as Convert.ChangeType returns it for reference types.

The two methods should differ in how they treat a row with nothing usable. In the walk, the agent has listed the row suffix itself, so the row exists and keeps its place in the dictionary even when a cell is bad. In the single-row read, the caller supplied the row ID, and a matching answer may only be the device's way of saying that it has no such row. Returning an object full of defaults would pass that off as data. I therefore create the object only once some value has converted, and the method returns null otherwise, a result its summary already allows. A text field that accepts an empty answer still counts as usable, just as it produces an object now.

For callers, both method signatures stay as they are, and a table class with one plain field per column and well-formed answers gets the same values. The inventory code holds its pollers in two lists typed by this base class, and nothing about that use is affected. A poller that relied on a conversion exception to signal a bad device would now see a partly filled table instead; that is the requested difference, but it is worth checking whether any subclass does so. A class that already tags two fields with one OID will find the earlier field filled too.

The comments also need care, because several of them state the old rules: that conversion failures reach the caller, that two fields with the same OID leave only the later one mapped, and that a single matching answer is enough to produce an object. Each has to describe the new rule, and the overview at the top of the file should mention it as well.

Tests should probably drive both methods through a subclass that supplies canned answers, if the framework's request methods can be replaced that way. They should pin down the two-row example for int and int?, a nullable enum given "2" and given null, a hex and a plain field sharing one OID, and a number too large for its field. For the single-row read they should check that one good value among bad ones still yields an object, and that only bad values yield null.

@@ -1,8 +1,10 @@
 /*
  * Gives SNMP technology pollers a common base: the entry points validate settings and credentials
  * and then call the subclass's DoPoll or DoInventory. GetTable maps SNMP table columns onto
- * PropertyOID-tagged fields through reflection, building one object per row key. The Timeouts
- * counter is reset at the start of each poll and incremented on timeout-type SNMP errors. Once it
+ * PropertyOID-tagged fields through reflection, building one object per row key. Several fields may
+ * share a column, nullable fields tell an absent value from a zero, and a value that does not fit
+ * its field costs only that field. The Timeouts counter is reset at the start of each poll and
+ * incremented on timeout-type SNMP errors. Once it
  * passes ConfigSettings.MaxSnmpTimeouts, it throws and aborts the subclass poll. CheckGetNextOids
  * tests whether columns have any rows, for inventory.
  */
@@ -78,40 +80,63 @@
         {
             public PropertyOID SnmpInfo;
             public FieldInfo TypeInfo;
+            // Type the SNMP value is converted to: the underlying type of a nullable field,
+            // otherwise the field type itself.
+            public Type ValueType;
+        }
+
+        /// <summary>
+        /// Lists the tagged fields of T by column OID. Fields with the same OID are all kept, so
+        /// one column can fill, for example, a hex field and a plain field.
+        /// </summary>
+        private static Dictionary<string, List<PropertyInfo>> GetColumnFields<T>()
+        {
+            Dictionary<string, List<PropertyInfo>> columns = new Dictionary<string, List<PropertyInfo>>();
+            // Only public fields are inspected, and only the first PropertyOID attribute of each
+            // field is used.
+            foreach (FieldInfo fieldInfo in typeof(T).GetFields())
+            {
+                PropertyOID info = fieldInfo.GetCustomAttributes(typeof(PropertyOID), true)
+                    .OfType<PropertyOID>()
+                    .FirstOrDefault();
+                if (info == null)
+                {
+                    continue;
+                }
+
+                List<PropertyInfo> fields;
+                if (!columns.TryGetValue(info.OID, out fields))
+                {
+                    fields = new List<PropertyInfo>();
+                    columns[info.OID] = fields;
+                }
+
+                fields.Add(new PropertyInfo
+                {
+                    SnmpInfo = info,
+                    TypeInfo = fieldInfo,
+                    ValueType = Nullable.GetUnderlyingType(fieldInfo.FieldType) ?? fieldInfo.FieldType
+                });
+            }
+            return columns;
         }
 
         /// <summary>
         /// Walks each tagged column with a subtree request and groups the answers by row suffix.
         /// For example, column 1.2.3 returning 1.2.3.7.1 and 1.2.3.7.2 yields rows "7.1" and "7.2".
-        /// A row missing from some column keeps default values in those fields. Conversion failures
-        /// are not caught here, so they reach the caller.
+        /// A row missing from some column keeps default values in those fields, and so does a row
+        /// whose value does not fit the field. Declare a field nullable to tell such a gap from a
+        /// real zero.
         /// </summary>
         public Dictionary<string, T> GetTable<T>() where T : class, new()
         {
-            Dictionary<string, PropertyInfo> dict = new Dictionary<string, PropertyInfo>();
-            Type tableType = typeof(T);
-            // Only public fields are inspected, and only the first PropertyOID attribute of each
-            // field is used, because of the break.
-            foreach (FieldInfo fieldInfo in tableType.GetFields())
-            {
-                foreach (Attribute attribute in fieldInfo.GetCustomAttributes(typeof(PropertyOID), true))
-                {
-                    PropertyOID info = attribute as PropertyOID;
-                    if (info != null)
-                    {
-                        // Keyed by OID, so two fields with the same OID leave only the later one
-                        // mapped.
-                        dict[info.OID] = new PropertyInfo { SnmpInfo = info, TypeInfo = fieldInfo };
-                        break;
-                    }
-                }
-            }
+            Dictionary<string, List<PropertyInfo>> dict = GetColumnFields<T>();
 
             Dictionary<string, T> results = new Dictionary<string, T>();
-            foreach (KeyValuePair<string, PropertyInfo> entry in dict)
+            foreach (KeyValuePair<string, List<PropertyInfo>> entry in dict)
             {
                 var entryOID = entry.Key;
-                var property = entry.Value;
+                var fields = entry.Value;
 
                 List<COID> oids = null;
                 try
@@ -133,6 +158,9 @@
                     oids = ex.PartialResult;
                 }
 
+                // Unusable values are counted and logged once per column, not once per row.
+                int skippedValues = 0;
+                string lastSkippedRowId = null;
                 foreach (COID result in oids)
                 {
                     // Strips the column OID and the following dot, leaving the row suffix that
@@ -146,24 +174,26 @@
 
                     T entity = results[fullRowId];
 
-                    // HexValue columns take the hex text of the value, while others take the plain
-                    // value.
-                    var val = property.SnmpInfo.HexValue ? (object)result.HexValue : result.Value;
-
-                    // convert loaded value to the corresponding value type
-                    object targetVal;
-                    // Enums are filled from the integer value; other field types go through
-                    // Convert.ChangeType, which throws on text that does not fit.
-                    if (property.TypeInfo.FieldType.IsEnum)
+                    // The row stays in the table even if none of its values can be used, because
+                    // the agent did report it.
+                    foreach (PropertyInfo property in fields)
                     {
-                        targetVal = Enum.ToObject(property.TypeInfo.FieldType, Convert.ToInt32(val));
+                        object targetVal;
+                        if (TryConvertValue(result, property, out targetVal))
+                        {
+                            property.TypeInfo.SetValue(entity, targetVal);
+                        }
+                        else
+                        {
+                            skippedValues++;
+                            lastSkippedRowId = fullRowId;
+                        }
                     }
-                    else
-                    {
-                        targetVal = Convert.ChangeType(val, property.TypeInfo.FieldType);
-                    }
-
-                    property.TypeInfo.SetValue(entity, targetVal);
+                }
+
+                if (skippedValues > 0)
+                {
+                    log.DebugFormat("Column {0} gave {1} unusable values for IP {2}, the last one in row {3}. Their fields keep default values.", entryOID, skippedValues, Settings.TargetIP, lastSkippedRowId);
                 }
             }
             return results;
@@ -172,25 +202,14 @@
 
         /// <summary>
         /// Reads one row by requesting each tagged column OID followed by "." and rowID in a single
-        /// request. It returns null when the request fails or when no answered OID matches a
-        /// column.
+        /// request. It returns null when the request fails, when no answered OID matches a column,
+        /// or when none of the matching answers holds a value that fits its field.
         /// </summary>
         public T GetTable<T>(string rowID) where T : class, new()
         {
-            Dictionary<string, PropertyInfo> dict = new Dictionary<string, PropertyInfo>();
-            Type tableType = typeof(T);
-            foreach (FieldInfo fieldInfo in tableType.GetFields())
-            {
-                foreach (Attribute attribute in fieldInfo.GetCustomAttributes(typeof(PropertyOID), true))
-                {
-                    PropertyOID info = attribute as PropertyOID;
-                    if (info != null)
-                    {
-                        dict[info.OID + '.' + rowID] = new PropertyInfo { SnmpInfo = info, TypeInfo = fieldInfo };
-                        break;
-                    }
-                }
-            }
+            // Same columns as the full table, with the row suffix added to each OID.
+            Dictionary<string, List<PropertyInfo>> dict = GetColumnFields<T>()
+                .ToDictionary(column => column.Key + '.' + rowID, column => column.Value);
 
             List<COID> results = new List<COID>();
             try
@@ -209,36 +228,81 @@
                 return default(T);
             }
 
-            // Created lazily, so only a row with at least one matching answer produces an object.
+            // Created lazily, so only a row with at least one usable value produces an object. An
+            // answer without one may just mean that the device has no such row.
             T entity = default(T);
             foreach (COID result in results)
             {
-                PropertyInfo info;
+                List<PropertyInfo> fields;
                 // Answers whose OID is not one of the requested column keys are ignored.
-                if (dict.TryGetValue(result.OID, out info))
-                {
-                    var val = info.SnmpInfo.HexValue ? (object)result.HexValue : result.Value;
-
-                    // convert loaded value to the corresponding value type
-                    object targetVal;
-                    if (info.TypeInfo.FieldType.IsEnum)
+                if (dict.TryGetValue(result.OID, out fields))
+                {
+                    foreach (PropertyInfo property in fields)
                     {
-                        targetVal = Enum.ToObject(info.TypeInfo.FieldType, Convert.ToInt32(val));
+                        object targetVal;
+                        if (!TryConvertValue(result, property, out targetVal))
+                        {
+                            log.DebugFormat("OID {0} gave no usable value for field {1} and IP {2}.", result.OID, property.TypeInfo.Name, Settings.TargetIP);
+                            continue;
+                        }
+
+                        if (entity == null)
+                        {
+                            entity = (T)Activator.CreateInstance(typeof(T));
+                        }
+
+                        property.TypeInfo.SetValue(entity, targetVal);
                     }
-                    else
-                    {
-                        targetVal = Convert.ChangeType(val, info.TypeInfo.FieldType);
-                    }
-
-                    if (entity == null)
-                    {
-                        entity = (T)Activator.CreateInstance(typeof(T));
-                    }
-
-                    info.TypeInfo.SetValue(entity, targetVal);
                 }
             }
             return entity;
+        }
+
+        /// <summary>
+        /// Converts an answer to the type of the given field. It returns false when the value does
+        /// not fit, or when there is no value for a nullable field; the field is then left alone.
+        /// </summary>
+        private static bool TryConvertValue(COID result, PropertyInfo property, out object targetVal)
+        {
+            targetVal = null;
+
+            // HexValue columns take the hex text of the value, while others take the plain value.
+            object val = property.SnmpInfo.HexValue ? (object)result.HexValue : result.Value;
+
+            // Convert.ToInt32 turns null into 0, which would give a nullable enum a value that the
+            // device never sent.
+            bool isNullable = property.ValueType != property.TypeInfo.FieldType;
+            if (val == null && isNullable)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Enums are filled from the integer value; other types go through
+                // Convert.ChangeType.
+                if (property.ValueType.IsEnum)
+                {
+                    targetVal = Enum.ToObject(property.ValueType, Convert.ToInt32(val));
+                }
+                else
+                {
+                    targetVal = Convert.ChangeType(val, property.ValueType);
+                }
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         public bool CheckGetNextOids(List<string> oids)
